Adding several report schedules that belong together takes one run per schedule today. Each run opens its own connection and takes effect on its own, so if the second of three schedules fails, the first is already in the database and the caller has to clean it up.

I want to submit a series of prepared schedules as one unit: either all are added or none. Afterwards each schedule should offer its own RETURN code and row count, left untouched if the series fails. An empty series does nothing. A missing entry, or the same instance given twice, is refused before anything is sent. Single runs stay as they are.

The instance Execute does everything for one schedule in a single method. It creates a SqlCommand and a SqlConnection, fills in the parameters, opens the connection, calls ExecuteNonQuery, reads the RETURN code, and releases both objects in the finally block. It never sets a transaction on the command, so each run takes effect independently of any other run.

That suits a single schedule. The class summary says an instance can be run repeatedly, so a caller can also add several schedules by calling Execute in a loop. The loop has no common boundary, though. Suppose there are three instances and the server raises an error for the second. The first call has already returned and its work stays, the second throws, and the third never runs unless the caller catches the exception. Nothing in this class helps the caller undo the first one.

A caller cannot fix this from outside through the present members, because the connection and the command are locals of Execute. The only input that concerns the connection is ConnectionString, and a string cannot carry an open transaction. The need therefore has to be met inside the class, where the command is built.

I considered an Execute overload that accepts a SqlTransaction. It is smaller, but it leaves each caller to open the connection, begin the transaction, commit it and release everything in the right order. It also raises the question of when RecordsAffected and ReturnValue may be trusted, because a run can succeed and then be undone by somebody else's rollback. A static ExecuteAll that takes the connection string and the series owns the whole lifetime, so it knows exactly when the outcome is final.

Both paths must send identical parameters, so I do not want a second copy of the parameter code. I turn the first part of Execute into a private CreateCommand, which takes a connection and a transaction and returns the finished command. Execute passes null for the transaction, which leaves its command without one, just as today. The long run of parameter assignments stays where it is and keeps its indentation, because CreateCommand also has a try block around it. That block disposes the command if building it fails, since the caller has no reference to release at that point.

Execute then starts with a null command, creates the connection, and obtains the command inside its own try block. Its finally block therefore needs a null check before disposing the command. The connection is still opened only after the parameter list is complete, and RecordsAffected is still assigned directly from ExecuteNonQuery. The RETURN code is now fetched from the command's Parameters collection under "@RETURN_VALUE", because the local parameter variable belongs to CreateCommand.

The check for null and DBNull before the cast to int moves into StoreReturnValue, which both paths use. Its meaning stays the same: when no code arrives, the previous value remains. Keeping this rule in one place matters because the documentation of ReturnValue speaks of the last run that produced a code, and a series should not follow a different rule.

ExecuteAll opens one connection, begins one transaction and runs the commands in the order of the series. It keeps each row count and RETURN code in local arrays and writes them to the instances only after Commit returns. If it wrote them straight away, the first instance of a failed series would report a row count for a schedule that no longer exists. For three fresh instances where the second fails, all three still show RecordsAffected as -1 and ReturnValue as 0 afterwards, and none of the three schedules is kept. With the loop over Execute, the first instance would hold the results of its own completed call and its schedule would remain.

For the rollback I rely on disposing the transaction in the finally block instead of calling Rollback in a catch block. Disposing a SqlTransaction that is still pending rolls it back. An explicit Rollback can itself throw if the server has already ended the transaction, and that second exception would hide the SqlException the caller needs. If Commit itself throws, the instances also stay unchanged, which is the cautious choice because the outcome is uncertain in that case.

The repeated use of one instance hides a trap here. In a loop over Execute, a caller can set PIn_Name to "Daily", run, set it to "Weekly" and run again, and both names are sent. If the same object goes into a list twice, both entries refer to one set of fields, so "Weekly" would be sent twice and "Daily" never. ExecuteAll therefore compares references and throws an ArgumentException saying that the schedule at index 1 is the same instance as the one at index 0. Two separate instances with equal values are accepted, because this class has no basis for calling them a mistake.

The series is copied into a List first, so it is enumerated exactly once and cannot change between the check and the run. A null series gives an ArgumentNullException and a null entry gives an ArgumentException with its index, both before any connection exists. An empty series returns without opening a connection. Callers that collect schedules conditionally then need no special case.

Two limits deserve a plain statement in the documentation. ExecuteAll does not interpret the RETURN code, just as Execute does not, so only an exception undoes the series. It also does not call Execute on the entries, so a subclass that overrides Execute does not have its override run, and the ConnectionString of each entry is not used. The series probably holds its locks until the last schedule is in, which is inherent in the requirement. Whether the procedure manages transactions of its own still has to be checked, because a ROLLBACK inside it would end the outer transaction too.

Several comments need to follow. The note on _recordsAffected says it stays -1 until a call completes without throwing, which is no longer exact when a call succeeds inside a series that is undone later. The notes on _returnValue, ReturnValue and RecordsAffected need the same refinement, ConnectionString needs a remark on who uses it, and the file header and the class summary should mention the new way to run. The only new import is System.Collections.Generic.

Tests need a database with the procedure, or a stand-in procedure that fails for a chosen input. They should pin down that a failure in the middle leaves no schedule behind and leaves RecordsAffected and ReturnValue of every entry as they were, including values from an earlier run. A successful series should give each entry its own results. The refusals for a null series, a null entry and a repeated instance, as well as the empty series, can be tested without any server. A single Execute should also be run twice on one instance, to confirm that the split leaves repeated runs working.

@@ -3,10 +3,12 @@
  * from @Pkey through @ScheduleType. The inputs are held as SqlTypes fields, each paired with a Set
  * flag that its property setter raises. The instance Execute turns the fields into SqlParameters,
  * opens a connection only for the call, and stores the RETURN code and the row count. The static
- * Execute builds a throwaway instance, assigns all fourteen inputs and runs it. Two of the inputs,
+ * Execute builds a throwaway instance, assigns all fourteen inputs and runs it. ExecuteAll runs a
+ * series of instances on one connection and in one transaction. Two of the inputs,
  * @Name and @ExcelDistEmailSpecifiedAddress, are VarChar parameters with a fixed Size of 255.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -17,7 +19,8 @@
     /// <summary>
     /// An instance holds one set of inputs and can be run repeatedly. An input assigned a Null
     /// counts as set and is sent as SQL NULL, while an input never assigned is sent without a value
-    /// so the procedure's default applies.
+    /// so the procedure's default applies. Several instances, one per schedule, can be run as a unit
+    /// through ExecuteAll, which adds either all of their schedules or none.
     /// </summary>
     public class Cmd_proc_ReportingService_AddReportSchedule
     {
@@ -46,12 +49,13 @@
     
         protected string _connectionString = string.Empty;
         /// <summary>
-        /// Stays -1 until a call completes without throwing.
+        /// Stays -1 until a call completes without throwing. A call made by ExecuteAll counts only
+        /// once the whole series is committed.
         /// </summary>
         protected int _recordsAffected = -1;
         /// <summary>
-        /// Not reset at the start of Execute, so after a failed call it still holds the previous
-        /// run's code, or 0 if there was none.
+        /// Not reset at the start of Execute or ExecuteAll, so after a failed call or series it
+        /// still holds the previous run's code, or 0 if there was none.
         /// </summary>
         protected int _returnValue;
         
@@ -97,6 +101,10 @@
 
         #region Connection Properties
     
+        /// <summary>
+        /// Used by the instance Execute. ExecuteAll ignores it and runs every instance on the
+        /// connection that it opens itself.
+        /// </summary>
         public string ConnectionString
         {
             get
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Holds the RETURN code of the last run that produced one.
+        /// Holds the RETURN code of the last run that produced one. A run inside an ExecuteAll
+        /// series that was not committed does not count.
         /// </summary>
         public int ReturnValue
         {
@@ -123,7 +132,8 @@
         
         /// <summary>
         /// Holds the ExecuteNonQuery count of the last completed run. It is -1 before any run, and
-        /// also when the procedure suppresses row counts.
+        /// also when the procedure suppresses row counts. A run inside an ExecuteAll series is
+        /// completed when the series is committed.
         /// </summary>
         public int RecordsAffected
         {
@@ -417,16 +427,17 @@
         #region Execute Methods
     
         /// <summary>
-        /// Execute [dbo].[proc_ReportingService_AddReportSchedule]
-        /// </summary>
-        public virtual void Execute()
-        {
-            // Created before the try so the finally block can release them however the call ends.
+        /// Builds the procedure call for the current inputs. The caller disposes the command.
+        /// </summary>
+        /// <param name="cn">Connection to run on; it does not have to be open yet</param>
+        /// <param name="tx">Transaction to run in, or null for none</param>
+        private SqlCommand CreateCommand(SqlConnection cn, SqlTransaction tx)
+        {
             SqlCommand cmd = new SqlCommand();
-            SqlConnection cn = new SqlConnection(this.ConnectionString);
             try
             {
                 cmd.Connection = cn;
+                cmd.Transaction = tx;
                 // With CommandType.StoredProcedure, SqlClient binds the parameters below by name,
                 // so the order they are added in does not have to match the procedure's
                 // declaration.
@@ -538,6 +549,40 @@
                         parPIn_ScheduleType.Value = PIn_ScheduleType;
                     }
                 
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is released here.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the RETURN code of a finished call. Without a code the previous one remains.
+        /// </summary>
+        private void StoreReturnValue(object value)
+        {
+            // Guards the unboxing below against a null or DBNull value.
+            if (value != null && value != DBNull.Value)
+            {
+                this._returnValue = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Execute [dbo].[proc_ReportingService_AddReportSchedule]
+        /// </summary>
+        public virtual void Execute()
+        {
+            // Declared before the try so the finally block can release them however the call ends.
+            SqlCommand cmd = null;
+            SqlConnection cn = new SqlConnection(this.ConnectionString);
+            try
+            {
+                cmd = CreateCommand(cn, null);
+
                 // Opened only once the parameter list is complete, which keeps the connection open
                 // just for the call itself.
                 cn.Open();
@@ -546,11 +591,7 @@
                 // ReturnValue unchanged from the previous run.
                 this._recordsAffected = cmd.ExecuteNonQuery();
                 
-                // Guards the unboxing below against a null or DBNull value.
-                if (parRETURN_VALUE.Value != null && parRETURN_VALUE.Value != DBNull.Value)
-                {
-                    this._returnValue = (int)parRETURN_VALUE.Value;
-                }
+                StoreReturnValue(cmd.Parameters["@RETURN_VALUE"].Value);
             
             }
             finally
@@ -564,7 +605,10 @@
                 // Nothing is kept open between calls, so the instance can be reused after changing
                 // its properties.
                 cn.Dispose();
-                cmd.Dispose();
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
         }
         
@@ -617,6 +661,103 @@
             sp.Execute();
             
         }
+
+        /// <summary>
+        /// Execute [dbo].[proc_ReportingService_AddReportSchedule] once for each given instance, in
+        /// order, on one connection and in one transaction. Any exception undoes the whole series.
+        /// </summary>
+        /// <remarks>
+        /// The RETURN codes are not interpreted, so a code alone never undoes the series. The
+        /// instance Execute is not called, so an override of it in a subclass does not run here.
+        /// </remarks>
+        /// <param name="connectionString">Used instead of the ConnectionString of each instance</param>
+        /// <param name="schedules">One separate instance per schedule; may be empty</param>
+        public static void ExecuteAll(System.String connectionString, IEnumerable<Cmd_proc_ReportingService_AddReportSchedule> schedules)
+        {
+            List<Cmd_proc_ReportingService_AddReportSchedule> items = ToCheckedList(schedules);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Held back until the commit, so that no instance reports a schedule that was undone.
+            int[] recordsAffected = new int[items.Count];
+            object[] returnValues = new object[items.Count];
+
+            SqlConnection cn = new SqlConnection(connectionString);
+            SqlTransaction tx = null;
+            try
+            {
+                cn.Open();
+                tx = cn.BeginTransaction();
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    SqlCommand cmd = items[i].CreateCommand(cn, tx);
+                    try
+                    {
+                        recordsAffected[i] = cmd.ExecuteNonQuery();
+                        returnValues[i] = cmd.Parameters["@RETURN_VALUE"].Value;
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                    }
+                }
+
+                tx.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that is still pending rolls it back, and the exception
+                // that ended the series reaches the caller.
+                if (tx != null)
+                {
+                    tx.Dispose();
+                }
+
+                cn.Dispose();
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i]._recordsAffected = recordsAffected[i];
+                items[i].StoreReturnValue(returnValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the series, so it is enumerated only once, and refuses null entries and repeated
+        /// instances.
+        /// </summary>
+        private static List<Cmd_proc_ReportingService_AddReportSchedule> ToCheckedList(IEnumerable<Cmd_proc_ReportingService_AddReportSchedule> schedules)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+
+            List<Cmd_proc_ReportingService_AddReportSchedule> items = new List<Cmd_proc_ReportingService_AddReportSchedule>(schedules);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The schedule at index " + i + " is null.", "schedules");
+                }
+
+                // An instance holds one set of inputs. Listed twice, it would add its latest inputs
+                // twice and lose the ones it held before.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(items[i], items[j]))
+                    {
+                        throw new ArgumentException("The schedule at index " + i + " is the same instance as the one at index " + j + ".", "schedules");
+                    }
+                }
+            }
+
+            return items;
+        }
         #endregion
     }
 }
